The host can only send one command per line, and each line runs its frames before the next one is read. Horizontal axes are also cleared after every line. So the player cannot jump while running, and cannot fire or switch tools mid-run, which a platformer level clearly needs.

A line should be able to hold several commands separated by commas, for example "left 20, jump". All of their input should apply from the first frame. The line should run as many frames as its longest command asks for.

A line with any wrong command should report that error and leave the game untouched. Single-command lines must behave exactly as they do now.

Today Do treats the whole line as one command. It splits on spaces, turns every word after the first into a number or int.MinValue, checks that the command has the numbers it needs, and then sets input in a switch. After that it runs the frames and resets the Horizontal and Vertical axes. Pressed buttons count only on the first frame. Axes are zeroed when the line ends. Together, these mean no single line can hold a direction and also press Jump, and no sequence of lines can either. "left 20" runs twenty frames and releases the stick before "jump" is even read. That is a real gap in a host whose job is to stand in for a keyboard and mouse.

Consider "left 20, jump" under the present code. The space split gives the words left, "20,", jump and the appended empty word. "20," does not parse as an int, so n starts with int.MinValue. needed is 1 for left, so Do returns "left needs a whole number" and no frame runs. The line is rejected even though it says something perfectly sensible.

What I want is for a line to hold commands joined by commas. Every command's input is set before the first frame, and the line runs as many frames as the largest count among them. "left 20, jump" should then hold the stick at -1 for twenty frames, with Jump pressed on the first. "fire 300 200, right 5" should aim and fire on the first frame while running right for five.

The main design question is what happens when one command in the line is wrong. The obvious route is to loop over the parts and run today's switch for each one. But that switch has side effects as soon as it matches: Input.Press, Input.SetAxis, setting mousePosition, calling SwitchTool, and invoking a button's listeners. With "left 5, fly" the stick would already be pushed when "unknown command fly" comes back. Main's promise is that an error means nothing happened, and the next line would then inherit a held axis, because the resets sit after the frame loop that is skipped.

So I split reading from doing. A new private Parse method takes one command and works out its frame count. It does every lookup that can fail: the number check, FindObjectOfType for the shooter, and the button search. It hands back an Action that sets the input, without setting it. Do parses every part first and combines the actions into one delegate in the order given. Only when all parts are good does it invoke that delegate, run the frames and reset the axes. A wrong part anywhere returns its error before any input changes.

Parse keeps the old body almost word for word. It has the same word split, the same int.MinValue markers, the same needed table and the same error texts. The out parameter is named frames, so the wait, left and right cases keep assigning frames = n[0] unchanged. apply and frames must both be set before the early return of the needed check, so I assign them at the top: apply to null and frames to 1. The comment about commands without a count moves there. It also has to describe the combining now, so it stays true.

Inside the lambdas I copy what they need into locals first: the direction for left and right, the target Vector3 for fire, and the tool number. That way the action reads fixed values rather than the parse arrays. These locals live in the switch block's shared scope but are each declared only once, which C# allows. For click, the button is found during parsing and its onClick.Invoke runs when the action runs. For tool, the shooter is found during parsing and SwitchTool is called later. The "no player here" and "no button" errors therefore still come back before anything is touched.

Do combines the frame counts with Math.Max, starting from 0. For a single command this keeps the present result. "wait 5" runs five frames. "jump" runs one. "left 0" runs none, just as the old loop with frames 0 ran none. "wait -3" gives Math.Max(0, -3) = 0 and runs none, matching the old loop, which did nothing for -3.

The combined case has one consequence the old comment did not cover. "left 0, jump" runs one frame because of the jump, so Horizontal is -1 for that frame. The zero only means "no frames" when nothing else in the line asks for more. I state that in the moved comment rather than special-casing it, since holding a direction for the frame a jump happens is what someone typing that line would expect.

Two commands in one line may set the same axis, as in "left 5, right 5". The actions run in the order given, so the later SetAxis wins and the stick sits at 1 for five frames. I considered rejecting that as a conflict. But last-one-wins is easy to predict, and it matches how the input setters already behave when called twice. A comment in Do says so. Pressing the same button twice, as in "jump, jump", is harmless.

Splitting on commas first changes how a few odd lines read, and I have checked each. An empty line splits into one empty part, which still gives w[0] "" and "unknown command ". A trailing comma, as in "left 10,", yields an empty last part and so the same unknown-command error. Nothing runs, which is the safe outcome. A button whose name contains a comma could no longer be clicked. The scene builder probably names its buttons without commas, but that is worth checking when the scenes change. When one line clicks two buttons, both are resolved before either listener runs. If the first deactivates the second, the second is still invoked, because it was found while active.

Main's comment says that an error means no frame has run. It now also means no input was set, and the error belongs to the first wrong command, so I reword it. The comment over Do becomes a description of lines rather than a single command. The click comment's "the frame below" now points into another method, so it says the scene load happens at the end of the first frame. The fire comment about the mouse position staying put remains true and stays.

The tests call Program.Do with single commands and expect null, and call Program.Start. Do keeps its public signature. A single command takes exactly the path it took before, just deferred by a few statements within the same call, so those tests should pass as they are. New tests should pin down the following. "left 20, jump" leaves the player moving left and airborne after twenty frames. "left 5, fly" returns "unknown command fly" with time and position unchanged. "left 3, wait 10" runs ten frames. "left 0, jump" advances time by one frame. "left x, jump" still reports "left needs a whole number".

@@ -22,8 +22,8 @@
         while (!quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            // Do gives null when the command ran, so the state is reported; otherwise its error
-            // text is printed and no frame has run.
+            // Do gives null when the line ran, so the state is reported; otherwise the error text
+            // of its first wrong command is printed, and no input was set and no frame has run.
             Console.WriteLine(Do(line) ?? Report());
         }
         if (quit)
@@ -43,13 +43,49 @@
         Engine.Frame();
     }
 
-    // Sets what a keyboard and mouse give on the command's first frame, then runs its frames.
-    // Returns what was wrong with the command, or null.
+    // Runs one line. A line holds one command or several joined by commas, as in "left 20, jump",
+    // and all of them set their input before the first frame, so a jump can start during a run.
+    // The line then runs as many frames as its longest command asks for. Every command is read
+    // before any input is set, so a wrong one leaves the game as it was.
+    // Returns what was wrong with the first wrong command, or null.
     public static string Do(string line)
     {
-        // The appended empty word keeps w[0] and w[1] in range. An empty line gives w[0] "" and so
-        // an unknown command, and "click" alone looks for a button named "".
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
+        Action apply = null;
+        int frames = 0;
+        foreach (string command in line.Split(','))
+        {
+            string error = Parse(command, out Action set, out int count);
+            if (error != null)
+            {
+                return error;
+            }
+            // Commands run in the order given, so when two set the same axis the later one holds.
+            apply += set;
+            frames = Math.Max(frames, count);
+        }
+        apply?.Invoke();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
+        // Axes keep their value until set again, unlike pressed buttons, so they are reset here or
+        // they would hold into the next command.
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        return null;
+    }
+
+    // Reads one command of a line: what a keyboard and mouse give on its first frame, and how many
+    // frames it asks for. Returns what was wrong with it, or null. Nothing is set until apply runs.
+    static string Parse(string command, out Action apply, out int frames)
+    {
+        apply = null;
+        // Commands without a count run one frame. A count of zero or less runs none when no other
+        // command of the line asks for more; "left 0, jump" runs one frame with the axis held.
+        frames = 1;
+        // The appended empty word keeps w[0] and w[1] in range. An empty command gives w[0] "" and
+        // so an unknown command, and "click" alone looks for a button named "".
+        string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
         // Each word after the command becomes a number, or int.MinValue when it is not one. The
         // appended word always adds one such marker, so "fire 100" gives n = [100, MinValue] and
         // fails the check below.
@@ -59,9 +95,6 @@
         {
             return $"{w[0]} needs {(needed == 1 ? "a whole number" : "two whole numbers")}";
         }
-        // Commands without a count run one frame. A count of zero or less runs none, and an axis
-        // set for it is cleared before any script reads it.
-        int frames = 1;
         switch (w[0])
         {
             case "wait":
@@ -69,28 +102,33 @@
                 break;
             case "left":
             case "right":
-                Input.SetAxis("Horizontal", w[0] == "left" ? -1 : 1);
+                int direction = w[0] == "left" ? -1 : 1;
+                apply = () => Input.SetAxis("Horizontal", direction);
                 frames = n[0];
                 break;
             case "jump":
                 // Pressed buttons and keys count only on the first frame, since Input.EndFrame
                 // clears them after every frame.
-                Input.Press("Jump");
+                apply = () => Input.Press("Jump");
                 break;
             case "up":
-                Input.SetAxis("Vertical", 1);
+                apply = () => Input.SetAxis("Vertical", 1);
                 break;
             case "fire":
                 // The mouse position is not reset afterwards, so it stays there for later
                 // commands.
-                Input.mousePosition = new Vector3(n[0], n[1], 0);
-                Input.Press("Fire1");
+                Vector3 target = new Vector3(n[0], n[1], 0);
+                apply = () =>
+                {
+                    Input.mousePosition = target;
+                    Input.Press("Fire1");
+                };
                 break;
             case "tp":
-                Input.Press("Fire2");
+                apply = () => Input.Press("Fire2");
                 break;
             case "w":
-                Input.Press(KeyCode.W);
+                apply = () => Input.Press(KeyCode.W);
                 break;
             case "tool":
                 PlayerShoot shooter = UnityEngine.Object.FindObjectOfType<PlayerShoot>();
@@ -98,30 +136,24 @@
                 {
                     return "no player here";
                 }
-                shooter.SwitchTool(n[0]);
+                int tool = n[0];
+                apply = () => shooter.SwitchTool(tool);
                 break;
             case "click":
                 // Only buttons on active objects are found, and the first with that name is
-                // clicked. Its listeners run at once, and a scene load they queue happens at the
-                // end of the frame below.
+                // clicked. The button is found while the line is read, its listeners run with the
+                // line's other input before the frames, and a scene load they queue happens at
+                // the end of the first frame.
                 Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == w[1]);
                 if (button == null)
                 {
                     return $"no button {w[1]} here";
                 }
-                button.onClick.Invoke();
+                apply = () => button.onClick.Invoke();
                 break;
             default:
                 return $"unknown command {w[0]}";
         }
-        for (int i = 0; i < frames; i++)
-        {
-            Engine.Frame();
-        }
-        // Axes keep their value until set again, unlike pressed buttons, so they are reset here or
-        // they would hold into the next command.
-        Input.SetAxis("Horizontal", 0);
-        Input.SetAxis("Vertical", 0);
         return null;
     }
 
